An option list request can be built with a profile attribute ID of zero or below, or with no ID at all, and it still hands that number on as if it named a real attribute. The mistake then shows up only later, far from its cause. Giving a request a non-positive ID should fail right away with an out-of-range error, and reading the ID of a request that never got one should fail with a clear invalid-operation error. Printing, comparing, hashing and copying such an incomplete request must keep working as today, as must every request with a positive ID.

ProfileAttributeId is the one thing this record adds to its base, and its documentation says it is the attribute to query options for. Today it is a plain auto-property with a get and an init accessor, so any long goes in and any long comes out. Nothing separates an ID that was chosen from one that was forgotten: a request whose initializer leaves the property out simply reports 0, the default of the type.

That matters because the value is consumed some distance away. The picklist endpoint reads Request.ProfileAttributeId and normalizes it before use, so a forgotten ID probably ends up as a lookup for attribute 0. What comes back then is likely an error or an empty list, neither of which points at the code that built the request. I am inferring that zero and negative numbers never name a profile attribute; it fits the way the ID is used, but it should be checked against the definitions the service returns.

There are two ways to get a bad ID in, and they need separate handling. An explicit zero or negative value passes through the init accessor, so that is the place to refuse it, with an ArgumentOutOfRangeException carrying the offending value. An omitted ID never touches the init accessor at all, so a check there cannot catch it. The earliest point at which this record can notice the omission is when somebody asks for the ID, so the get accessor throws an InvalidOperationException if the stored value is still 0. Because the init accessor refuses 0, a stored 0 can only mean that no ID was given, and no extra flag is needed.

Marking the property as required would be the obvious alternative for the omitted case. I decide against it because it changes what compiles for every place that constructs one of the concrete request records, and it would do nothing about an explicit zero or a negative number. Checking in the endpoint instead would protect only that one reader and would still report the fault away from the object that carries it.

A getter that can throw has a consequence inside the record itself. PrintMembers, GetHashCode, Equals and the copy constructor all read the property now, and all of them should keep working on an incomplete request. Somebody diagnosing the new exception will want to print the request, and a hash or comparison that throws is a nasty surprise in a collection. So these four read the backing field directly. The parent and child request records forward their PrintMembers and GetHashCode to the base, so they get the same behaviour without any change of their own.

The copy constructor deserves the most care. A with expression runs it first and only then applies the new values. If it read original.ProfileAttributeId, completing an incomplete request through a with expression that supplies the ID would throw before the ID was ever assigned. Copying field to field avoids that, and it also keeps an unset ID unset in the copy instead of pushing a 0 through the init check. The comment in Equals that speaks of other.ProfileAttributeId has to follow the field as well; the order of the comparison, base first and ID second, stays as it is.

Take a request initialized with ProfileAttributeId = 42. Under the present lines it reads back 42 and prints "ProfileAttributeId = 42", and under the new lines it does exactly the same. With ProfileAttributeId = -3, the present lines accept the value and return -3 to whoever reads it, whereas the new lines throw while the request is being initialized. With the property omitted, the present lines return 0; the new ones throw on reading, yet PrintMembers still writes "ProfileAttributeId = 0" and two such requests for the same repository still compare their IDs as equal.

The difference a caller can notice is confined to unusable IDs. The resolver obtains its request from FromProfileAttribute, which takes an attribute definition; if a definition ever carries an ID of 0, for example because the field was absent when it was read, that path would now probably throw where it used to produce a request. I consider that the right outcome, since such a request could not name an attribute anyway, but it is the one path worth checking by hand.

Tests should pin the boundary: 1 is accepted, while 0 and -1 raise ArgumentOutOfRangeException. For a request created without an ID, reading the property raises InvalidOperationException, while ToString, GetHashCode and comparison with an equal request succeed. One more test should copy that request using a with expression that sets 42 and expect 42 back, because that is the case a careless copy constructor would break.

@@ -13,7 +13,36 @@
 	/// to query options for.
 	/// This is the Profile ID to associated with the fetched <see cref="ParentAttributeOptionJson">Folder Attribute Options</see>.
 	/// </summary>
-	public long ProfileAttributeId { get; init; }
+	/// <value>Always positive: zero and negative numbers do not identify a profile attribute.</value>
+	/// <exception cref="ArgumentOutOfRangeException">Initialized to zero or a negative number.</exception>
+	/// <exception cref="InvalidOperationException">Read although it was never initialized.</exception>
+	public long ProfileAttributeId
+	{
+		get
+		{
+			// An object initializer may omit the ID, and then the init accessor never runs; stop
+			// here rather than let a lookup go out for attribute 0.
+			if (profileAttributeId == 0)
+				throw new InvalidOperationException(
+					$"{nameof(ProfileAttributeId)} was never set on this request.");
+
+			return profileAttributeId;
+		}
+		init
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(
+					nameof(value), value, $"{nameof(ProfileAttributeId)} must be positive.");
+
+			profileAttributeId = value;
+		}
+	} //ProfileAttributeId
+
+	/// <summary>
+	/// Stored <see cref="ProfileAttributeId"/>, or 0 while none was given.
+	/// Members that must also work on an incomplete request read this instead of the property.
+	/// </summary>
+	private readonly long profileAttributeId;
 
 	/// <summary>
 	/// Full <see cref="ToString()"/> of me including type and all member values.
@@ -44,7 +73,8 @@
 			builder.Append(", ");
 
 		builder.Append("ProfileAttributeId = ");
-		builder.Append(ProfileAttributeId.ToString());
+		// The field, not the property: an incomplete request must stay printable for diagnosis.
+		builder.Append(profileAttributeId.ToString());
 		return true;
 	} //PrintMembers()
 
@@ -54,17 +84,18 @@
 		// Multiply-and-add combining folds the base hash with the ID, so records with the same
 		// repository and different attribute IDs spread apart.
 		return base.GetHashCode() * -1521134295
-		     + EqualityComparer<long>.Default.GetHashCode(ProfileAttributeId);
+		     + EqualityComparer<long>.Default.GetHashCode(profileAttributeId);
 	} //GetHashCode()
 
 	/// <inheritdoc cref="object.Equals(object)"/>
 	public virtual bool Equals(AttributeOptionListRequest? other)
 	{
-		// The base comparison runs first and also covers a null other, so other.ProfileAttributeId
-		// is read only when other is non-null.
+		// The base comparison runs first and also covers a null other, so other.profileAttributeId
+		// is read only when other is non-null. Comparing the fields lets requests without an ID be
+		// compared too.
 		return ((object) this == other)
 		    || (base.Equals((RepositoryIdRequest?) other)
-		     && EqualityComparer<long>.Default.Equals(ProfileAttributeId, other.ProfileAttributeId));
+		     && EqualityComparer<long>.Default.Equals(profileAttributeId, other.profileAttributeId));
 	} //Equals()
 
 	/// <summary>Initializes a new instance of the <see cref="AttributeOptionListRequest" /> record.</summary>
@@ -74,8 +105,9 @@
 		: base(original)
 	{
 		// The copy constructor backs the with expression; a new member must be copied here too, or
-		// it is lost in copies.
-		ProfileAttributeId = original.ProfileAttributeId;
+		// it is lost in copies. Copying field to field lets a with expression supply the ID that
+		// the original lacks.
+		profileAttributeId = original.profileAttributeId;
 	} //Copy Constructor
 
 	/// <summary>Initializes a new abstract <see cref="AttributeOptionListRequest" /> record.</summary>
